The audio rule tests only count how many AudioSource components sit on the shared player, so they cannot tell a source that really sounds from one that was merely added. A script that adds an effect source but never starts it, or that leaves the background music running after playBG(false), would still pass. The tests should be able to count only the sources that are playing, check that turning the music off really stops it, and check that every effect source they expect is actually playing, not just present.

Today AudioRuleTests watches the player through one helper, Sources, which returns the length of GetComponents<AudioSource>() on the player's object. Apart from one isPlaying check, every rule assertion is built on that number compared with a baseline taken at the start of the test. The numbers say when sources appear and disappear, but nothing about whether they make a sound.

That gap matters in two spots. In the first test, playBG(true) is followed by Assert.True(a.m_AudioBG.isPlaying), but playBG(false) is called and never checked. If it did nothing, the background would keep looping and the test would not notice. Then, once effectSound is back at 1, playButton is expected to raise the count to before + 1. A script that adds the component but forgets to call Play on it gives the same count. In the second test the same holds for every playEffectCommon call: two indices give before + 2 whether or not either source is playing.

What I want is an option on the existing helper rather than a second helper. Sources gains a bool playingOnly that defaults to false. When it is false it still returns the full length, so every current call keeps its meaning. When it is true it counts only the sources whose isPlaying is true, using Count from System.Linq, which the file already imports. I prefer this to checking isPlaying on each new source by hand. The tests never hold a reference to the effect sources, only to m_AudioBG, and fishing them out of the component list would mean guessing which one is new. Counting the playing ones against a baseline follows the pattern the file already uses.

The baseline needs care because the background source is on the same object and may or may not be playing when a test starts. In the first test I take the playing baseline right after playBG(false), where I can also assert that m_AudioBG is no longer playing. After that point nothing touches the background, so the baseline is stable. In the second test nothing touches the background at all, so a playing count taken next to before is enough. Whatever state an earlier test left the music in is absorbed into that number.

With the option in place the first test gains three checks. m_AudioBG is stopped after playBG(false). The button's source is playing right after playButton, so the playing count is silent + 1. After Host.Run(1.1f) the playing count is back to silent. The second test checks the playing count next to each existing total. It is playing + 2 after the three calls, playing + 1 after the stop and Host.Frame(), playing + 2 once index 2 is played again, and back to playing after Host.Run(1.1f). It is playing + 1 when index 3 starts fresh. I do not assert the playing count between stopEffectCommon(2) and Host.Frame(). The existing comment only promises that the stopped source is gone after the frame, and I do not want to pin down how stopping is done.

Take one example. If playButton added a source without starting it, the present lines give before + 1 after the call and pass. The new lines give silent + 0 for the playing count where silent + 1 is expected, so the test fails. Now take a playBG(false) that leaves the music looping. The present first test passes, because it never looks at m_AudioBG again. The new Assert.False(a.m_AudioBG.isPlaying) catches it at once.

Edge cases: isPlaying is already read synchronously in the first test right after playBG(true), so reading it straight after playButton or playEffectCommon should work the same way. Sources that Host.Run has let end are removed, so they drop out of both counts. A source that has finished but not yet been destroyed would drop out of the playing count first, which is the stricter reading I want. No check is loosened: every existing total assertion stays as it is, and the new ones sit beside them.

The helper's summary and the file header both describe the counting, so they get a sentence about the playing-only option. The comment "the button adds one source" becomes a source that is playing. The job test is untouched, since it reads printed sound lines and does not use Sources.

@@ -1,8 +1,9 @@
 /*
  * Checks the audio script in two ways. AudioJobTests runs a whole app on an "audio ..." command
  * script and reads the "sound:" lines it prints. AudioRuleTests calls AudioManagerScript directly
- * on one shared ItselfAudio player and counts AudioSource components to watch effect sources
- * appear and go away. The rule tests depend on Exchange.effectSound and on the one-second clips
+ * on one shared ItselfAudio player and counts AudioSource components, either all of them or only
+ * those playing, to watch effect sources appear, sound and go away. The rule tests depend on
+ * Exchange.effectSound and on the one-second clips
  * built in Player.
  */
 using System.Linq;
@@ -65,9 +66,14 @@
 
     /// <summary>
     /// The background source is counted too, so tests compare with a count taken first rather than
-    /// a fixed number.
+    /// a fixed number. With playingOnly set, only sources whose isPlaying is true are counted, which
+    /// tells a source that really sounds from one that was merely added.
     /// </summary>
-    static int Sources(ItselfAudio a) { return a.gameObject.GetComponents<AudioSource>().Length; }
+    static int Sources(ItselfAudio a, bool playingOnly = false)
+    {
+        AudioSource[] all = a.gameObject.GetComponents<AudioSource>();
+        return playingOnly ? all.Count(s => s.isPlaying) : all.Length;
+    }
 
     [Fact]
     public void EffectsPlayOnlyWhileEffectSoundIsOne_MusicIgnoresIt_SourcesGoWhenTheClipEnds()
@@ -85,14 +91,19 @@
             AudioManagerScript.getInstance().playBG(true);
             Assert.True(a.m_AudioBG.isPlaying);
             AudioManagerScript.getInstance().playBG(false);
+            Assert.False(a.m_AudioBG.isPlaying);
+            // Nothing touches the background after this point, so the playing count is stable.
+            int silent = Sources(a, true);
 
-            // Back at 1, the button adds one source. Host.Run(1.1f) goes just past the one-second
-            // clip, and the count is back to the baseline.
+            // Back at 1, the button adds one source that is playing. Host.Run(1.1f) goes just past
+            // the one-second clip, and both counts are back to their baselines.
             Exchange.effectSound = 1;
             AudioManagerScript.getInstance().playButton();
             Assert.Equal(before + 1, Sources(a));
+            Assert.Equal(silent + 1, Sources(a, true));
             Host.Run(1.1f);
             Assert.Equal(before, Sources(a));
+            Assert.Equal(silent, Sources(a, true));
         }
         finally { Exchange.effectSound = 1; }
     }
@@ -102,22 +113,30 @@
     {
         ItselfAudio a = Player();
         int before = Sources(a);
+        // The background is not touched here, so its state is part of this playing baseline.
+        int playing = Sources(a, true);
         AudioManagerScript.getInstance().playEffectCommon(2);
-        // Playing index 2 twice still keeps one source for it, so these three calls add only two.
+        // Playing index 2 twice still keeps one source for it, so these three calls add only two,
+        // and both of them are playing.
         AudioManagerScript.getInstance().playEffectCommon(2);
         AudioManagerScript.getInstance().playEffectCommon(3);
         Assert.Equal(before + 2, Sources(a));
+        Assert.Equal(playing + 2, Sources(a, true));
         AudioManagerScript.getInstance().stopEffectCommon(2);
-        // The count is read after Host.Frame(), so the stopped source only has to be gone by then.
+        // The counts are read after Host.Frame(), so the stopped source only has to be gone by then.
         Host.Frame();
         Assert.Equal(before + 1, Sources(a));
+        Assert.Equal(playing + 1, Sources(a, true));
         AudioManagerScript.getInstance().playEffectCommon(2);
         Assert.Equal(before + 2, Sources(a));
+        Assert.Equal(playing + 2, Sources(a, true));
         Host.Run(1.1f);
         Assert.Equal(before, Sources(a));
-        // Once every source has ended, index 3 starts again with a fresh source.
+        Assert.Equal(playing, Sources(a, true));
+        // Once every source has ended, index 3 starts again with a fresh source that plays.
         AudioManagerScript.getInstance().playEffectCommon(3);
         Assert.Equal(before + 1, Sources(a));
+        Assert.Equal(playing + 1, Sources(a, true));
         // Runs past the clip's end so that no source from this test is left on the shared object.
         Host.Run(1.1f);
     }
